Object descriptions can only be fetched from a device with all attributes, even when the caller needs just the basic description. Let callers choose the short form for an index, so that reading many descriptions need not transfer details nobody uses. Existing requests must behave as they do now.

GetObjectDescription takes only an index and builds a CSDKFFFmsGetOdRequest in which AllAttributes is always true. The FMS GetOD service has that switch precisely so a client can ask for less, but the method fixes the answer. A caller that only needs the basic description of an object still asks the device for everything, and on a slow fieldbus that probably adds up when many indexes are walked.

I want the choice to belong to the caller, as a bool that goes straight into AllAttributes. I prefer an overload to an optional parameter on the present method: the one-argument signature then stays in place for code already compiled against it or using it as a delegate. That form simply passes true, so there is still only one place that builds the request. A separate method for the short form would repeat the index, StartFlag and NumObjectDescriptions settings for the sake of one differing value. StartFlag and NumObjectDescriptions are not part of this need, so they remain true and 1 in both forms.

For index 400, today's call sends Index 400 with AllAttributes true, and there is no way to send anything else. Afterwards GetObjectDescription(400) still sends exactly that, as does GetObjectDescription(400, true), while GetObjectDescription(400, false) sends the same index with AllAttributes false. All of them go through ExecuteRead and hand back its bytes, so failures surface by the same route whichever form is chosen.

The catch is in the reply: the bytes are returned raw, so a caller that asks for the short form has to decode a shorter layout. Code that parses the long form must not switch without adapting, and the comment on the new parameter should say so. A test with a fake communication server should capture the request and pin AllAttributes for the one-argument call and for both values of the flag, and check that Index, StartFlag and NumObjectDescriptions do not vary with it. How a particular device fills the short reply still has to be checked against real equipment.

@@ -83,10 +83,23 @@
     /// <summary>The object description of an index (FMS GetOD, all attributes).</summary>
     public byte[] GetObjectDescription(UInt32 index)
       {
+        return GetObjectDescription(index, true);
+      }
+
+    /// <summary>
+    /// The object description of an index (FMS GetOD), in the long or in the short form.
+    /// </summary>
+    /// <param name="index">The index of the object to describe.</param>
+    /// <param name="allAttributes">
+    /// true for the long form with all attributes, false for the short form with the basic
+    /// ones only; the layout of the returned bytes differs accordingly.
+    /// </param>
+    public byte[] GetObjectDescription(UInt32 index, bool allAttributes)
+      {
         CSDKFFFmsGetOdRequest fmsRequest = new CSDKFFFmsGetOdRequest();
         fmsRequest.Index = index;
         fmsRequest.StartFlag = true;
-        fmsRequest.AllAttributes = true;
+        fmsRequest.AllAttributes = allAttributes;
         fmsRequest.NumObjectDescriptions = 1;
         return ExecuteRead(fmsRequest, () => fmsRequest.ReplyData);
       }
